The loops that forward real-time data poll their queues. When a queue is empty, its loop sleeps 5 ms and looks again, so every sync point that has ever received data costs constant wakeups and short-lived lists, even when nothing is sent. A frame arriving during a sleep also waits for it to end, once in each of the two stages. Idle loops should stay quiet, and a queued entry should be handled as soon as it arrives. Order, the roughly 120 KB batch limit and queue counts must stay as they are. Smaller, more frequent sends under light traffic are acceptable.

Both forwarding stages find work by polling. CycleWorker locks its queue, takes one entity if there is one, and otherwise calls Thread.Sleep(5) and returns. CycleToDisk does the same with a whole batch: if toPool ends up empty, it sleeps 5 ms and returns. Each method is called again straight away by its loop, so an empty queue means an endless sequence of short sleeps and checks.

The idle cost is higher in the second stage. CycleToDisk creates its three lists, with capacities 500, 200 and 200, before it knows whether the queue holds anything. If a 5 ms sleep really lasted 5 ms, one idle tag would run about 200 cycles a second and discard about 600 lists a second. Ten idle tags would make that about 2,000 cycles and 6,000 lists. The real sleep may be longer because of timer granularity, but the cost still grows with the number of tags, not with the traffic.

The other cost is latency. Suppose a worker finds its queue empty and starts its sleep, and an entity is queued 1 ms later. Under the present lines that entity waits about 4 ms more before CycleWorker looks again. If the tag's own loop has just gone to sleep when the frame reaches the second queue, the frame can wait again there. Nothing in the enqueue code tells the sleeping loop that work has arrived.

The producers and the consumer already lock on Queuedata, so the natural signal is the monitor of that same object. An enqueue followed by Monitor.Pulse under the lock, and a Count check followed by Monitor.Wait under the same lock, cannot lose a wakeup. Either the consumer sees the entry when it checks Count, or it is already waiting when the pulse comes. A separate event object would add a second piece of state that has to be kept in step with the queue.

BlockingCollection is the obvious alternative, but it would change the type of Queuedata. The TCP server helper sums Queuedata.Count over the entries of ParseTasks and dicTagTasks for its statistics, and I want to leave that field and its meaning alone. BlockingCollection also has no direct way to take entries up to a byte limit under one lock, so the batching code would still be needed around it.

I put the queue operations into RealSyncPointData, because it owns the queue. Enqueue adds and pulses, Dequeue returns one entity or null, and DequeueBatch returns a list or null. CycleWorker and CycleToDisk then take the RealSyncPointData itself instead of the bare queue. This way the rule that every enqueue must pulse sits in one method and does not have to be repeated at three call sites.

The two protected Push overloads contain the same lookup under the dicTagTasks lock, the same call to TagBufferCreate and the same enqueue. Both need the new signalling, so I move that sequence into EnqueueToTag. The lookup and the creation still share one lock, so two workers still cannot create two queues for one tag. The queue is still locked only after the dictionary lock is released, so no nested lock order appears. The comment in TagBufferCreate that speaks of both callers has to change, because EnqueueToTag is now the method that calls it.

The wait is limited to 1000 ms and is not infinite. Queuedata is an internal field, so other code in the assembly could in principle enqueue without pulsing. With the limit, such an entry would be noticed after at most about a second instead of being stuck until the next regular enqueue. An idle loop then does about one cheap check a second, against up to about 200 today, and it creates no list when the wait times out.

DequeueBatch keeps the present size rule: it continues while the gathered bytes are below the limit and the queue is not empty. Take a queue with 120,000 bytes of frames followed by a 3,000-byte frame and then more. The present lines see 120,000 below 122,880, take the extra frame and stop at 123,000. The new lines make the same comparison before each dequeue and also stop at 123,000. Entries without bytes still add nothing to the sum and are only returned to the pool.

The whole batch is now taken under one lock instead of one lock per entity. Producers for that tag may therefore wait while a batch is being removed, but the work inside is only dequeues, list appends and additions. Sending and disk writing happen after the lock is released, as they do today. This also closes an awkward spot in the present loop, which adds entity to toPool and reads its ToSendBytes even when the second Count check found nothing. With a single consumer per queue that should not happen, but with one lock it cannot.

Sorting into the disk list and the direct list stays in CycleToDisk, with the same test on SyncPointType.ApiSave. The counters apicountSum and diskcountSum are added up but never used in the sorting, and their names are swapped relative to the lists they describe, so I do not carry them over. The two lists are created only once a batch exists. The exception path also stays as it is: if a write or a send throws, the entities of that batch are not returned to the pool.

One effect is visible to a receiver. The 5 ms sleep happens to collect frames, so two 100-byte frames that arrive 1 ms apart on an idle tag probably go out today as one 200-byte send. Under the new lines the first frame may leave at once and the second may follow in its own send. The bytes and their order are identical. When frames arrive faster than they are sent, they pile up in the queue and are joined again up to the same limit.

I considered a short gathering pause after each wakeup to keep the sends as large as today. It would bring back the delay that the change is meant to remove, and it would help only when traffic is light, which is when extra sends matter least. How TaskEx stops a running loop still has to be checked, but a thread in Monitor.Wait reacts to an interrupt just as a thread in Thread.Sleep does.

A test should pin down four things on RealSyncPointData. A consumer blocked in Dequeue should return soon after Enqueue, well before the one-second limit. A timeout on an empty queue should give null from both dequeue methods. DequeueBatch should return entries in queue order, stop at 123,000 bytes in the example above, and leave the rest queued. Entries without ToSendBytes should appear in the batch without counting towards the limit.

@@ -6,6 +6,7 @@
  * SendToDisk drains its queue in batches of about 120 KB. ApiSave points are written through
  * RealSendBytesToDisk for later sending; all other points are joined per tag and sent at once
  * through SyncPointManager. Queue entries are recycled through pools between the stages.
+ * In both stages a loop with an empty queue waits on that queue and is woken by the next Push.
  */
 using TorsaLin.API.Protocols;
 using TorsaLin.API.Protocols.Entitys;
@@ -104,7 +105,7 @@
        /// <returns></returns>
        protected RealSyncPointData TagBufferCreate(SyncPoint syncPoint)
        {
-           // Both callers invoke this only after finding no entry while holding the dicTagTasks
+           // EnqueueToTag invokes this only after finding no entry while holding the dicTagTasks
            // lock. Monitor locks are reentrant, so locking again here does not block, and TryAdd
            // then succeeds and starts the tag's SendToDisk loop.
            RealSyncPointData intask = null;
@@ -148,13 +149,8 @@
            // in order. With 2 workers, code 7 goes to worker 1 and code 10 goes to worker 0.
            int index = (int)(syncentity.TerminalCode % ParseTasks.Count);
            RealSyncPointData parseTask = this.ParseTasks[index];
-            //压入发送队列
-           lock (parseTask.Queuedata)
-           {
-               // Queue<T> is not thread-safe, so producers and the worker all lock on the queue
-               // itself.
-               parseTask.Queuedata.Enqueue(syncentity);
-           }
+           //压入发送队列,并唤醒等待中的线程
+           parseTask.Enqueue(syncentity);
         }
 
 
@@ -175,52 +171,46 @@
             data.ToSendBytes = sendBytes;
             data.TerminalCode = realdata.TerminalCode;
 
+            EnqueueToTag(syncPoint, data);
+        }
+
+        /// <summary>
+        /// Queues the entity without bytes; CycleToDisk skips entries that have no ToSendBytes, so
+        /// these are only returned to the pool.
+        /// </summary>
+        protected void Push(TorsaLin.Entities.UnitEntities.RealtimeUpEntity realdata, SyncPoint syncPoint)
+        {
+            RealDataToSyncPointEntity data = Pop();
+            if (data == null)
+            {
+                data = new RealDataToSyncPointEntity { Pool = this };
+            }
+            data.Protocol = realdata;
+            data.SyncPoint = syncPoint;
+            data.TerminalCode = realdata.TerminalCode;
+
+            EnqueueToTag(syncPoint, data);
+        }
+
+        /// <summary>
+        /// Queues the entity under the point's TagName, creating the tag's queue and its SendToDisk
+        /// loop on first use, and wakes that loop if it is waiting.
+        /// </summary>
+        private void EnqueueToTag(SyncPoint syncPoint, RealDataToSyncPointEntity data)
+        {
             RealSyncPointData syncData = null;
             // The lookup and the creation share one lock, so two workers cannot create two queues
             // for the same tag.
             lock (dicTagTasks)
             {
-                dicTagTasks.TryGetValue(syncPoint.TagName,out syncData);
-                if (syncData == null)
-                {
-                    syncData = TagBufferCreate(syncPoint);
-                }
-            }
-            // Only that tag's SendToDisk loop dequeues from this queue.
-            lock (syncData.Queuedata)
-            {
-                syncData.Queuedata.Enqueue(data);
-            }
-        }
-
-        /// <summary>
-        /// Queues the entity without bytes; CycleToDisk skips entries that have no ToSendBytes, so
-        /// these are only returned to the pool.
-        /// </summary>
-        protected void Push(TorsaLin.Entities.UnitEntities.RealtimeUpEntity realdata, SyncPoint syncPoint)
-        {
-            RealDataToSyncPointEntity data = Pop();
-            if (data == null)
-            {
-                data = new RealDataToSyncPointEntity { Pool = this };
-            }
-            data.Protocol = realdata;
-            data.SyncPoint = syncPoint;
-            data.TerminalCode = realdata.TerminalCode;
-
-            RealSyncPointData syncData = null;
-            lock (dicTagTasks)
-            {
                 dicTagTasks.TryGetValue(syncPoint.TagName, out syncData);
                 if (syncData == null)
                 {
                     syncData = TagBufferCreate(syncPoint);
                 }
             }
-            lock (syncData.Queuedata)
-            {
-                syncData.Queuedata.Enqueue(data);
-            }
+            // Only that tag's SendToDisk loop dequeues from this queue.
+            syncData.Enqueue(data);
         }
 
         protected RealDataToSyncPointEntity Pop()
@@ -298,7 +288,7 @@
             {
                 try
                 {
-                    CycleWorker(data.Queuedata);
+                    CycleWorker(data);
                 }
                 catch (Exception ex)
                 {
@@ -310,21 +300,13 @@
         /// 队列发送线程执行方法
         ///不断的调用 CycleWorker 方法
         /// </summary>
-        /// <param name="parseQueue"></param>
-        private void CycleWorker(Queue<RealDataToSyncPointEntity> parseQueue)
-        {
-
-            RealDataToSyncPointEntity queueData = null;
-            // Takes one entity per call; an empty queue costs a 5 ms sleep, so the loop does not
-            // spin.
-            lock (parseQueue)
-            {
-                if (parseQueue.Count > 0)
-                {
-                    queueData = parseQueue.Dequeue();
-                }
-            }
-            if (queueData == null) { Thread.Sleep(5); return; }
+        /// <param name="data"></param>
+        private void CycleWorker(RealSyncPointData data)
+        {
+            // Takes one entity per call. Dequeue waits while the queue is empty, so the loop does
+            // not spin; null means that nothing arrived during that wait.
+            RealDataToSyncPointEntity queueData = data.Dequeue();
+            if (queueData == null) { return; }
 
             // realData is filled in place and returned to ruRealpool at the end of this call. The
             // per-target Push reads only its TerminalCode, so no queued entity keeps a reference
@@ -437,7 +419,7 @@
             {
                 try
                 {
-                    CycleToDisk(data.Queuedata);
+                    CycleToDisk(data);
                 }
                 catch (Exception ex)
                 {
@@ -448,61 +430,39 @@
 
         private DateTime oldtime = DateTime.MinValue;
 
-        private void CycleToDisk(Queue<RealDataToSyncPointEntity> queue)
-        {
-
-            List<RealDataToSyncPointEntity> toPool = new List<RealDataToSyncPointEntity>(500);
-
-            List<RealDataToSyncPointEntity> sendToDiskEntities = new List<RealDataToSyncPointEntity>(200);
-
-            List<RealDataToSyncPointEntity> sendToApiEntities = new List<RealDataToSyncPointEntity>(200);
-
-            int countSum = 0;
-            int apicountSum = 0;
-            int diskcountSum = 0;
-
-            int bufferSzie = 1024 * 120;
-
-            // Dequeues until about 120 KB (122,880 bytes) of frame bytes are gathered or the queue
-            // is empty. The size is checked before each dequeue, so a batch can pass the limit by
-            // one frame: at 120,000 bytes a 3,000-byte frame is still taken, giving 123,000.
-            while (countSum < bufferSzie && queue.Count>0) 
-            {
-                RealDataToSyncPointEntity entity=null;
-                lock (queue)
-                {
-                    // Count is checked again under the lock, because the loop condition read it
-                    // without the lock.
-                    if (queue.Count > 0)
-                    {
-                        entity = queue.Dequeue();
-                    }
-                }
-
-                toPool.Add(entity);
-
+        /// <summary>
+        /// 每批数据的目标字节数
+        /// </summary>
+        private const int SendBatchBytes = 1024 * 120;
+
+        private void CycleToDisk(RealSyncPointData data)
+        {
+            // Waits while the tag's queue is empty; null means that nothing arrived during that
+            // wait, so an idle tag creates no lists.
+            List<RealDataToSyncPointEntity> toPool = data.DequeueBatch(SendBatchBytes);
+            if (toPool == null) { return; }
+
+            List<RealDataToSyncPointEntity> sendToDiskEntities = new List<RealDataToSyncPointEntity>();
+
+            List<RealDataToSyncPointEntity> sendToApiEntities = new List<RealDataToSyncPointEntity>();
+
+            foreach (var entity in toPool)
+            {
                 // Entities without bytes, such as those from the Push overload that takes no byte
                 // array, are only returned to the pool.
-                if (entity.ToSendBytes != null)
-                {
-                    countSum += entity.ToSendBytes.Length;
-
-                    // ApiSave points go to the disk list and are persisted; every other point type
-                    // goes to the list that is sent directly.
-                    if (entity.SyncPoint.SyncPointType == SyncPointType.ApiSave)
-                    {
-                        sendToDiskEntities.Add(entity);
-                        apicountSum += entity.ToSendBytes.Length;
-                    }
-                    else
-                    {
-                        sendToApiEntities.Add(entity);
-                        diskcountSum += entity.ToSendBytes.Length;
-                    }
-                }
-            }
-            //当取到的条数小于最低项
-            if (toPool.Count ==0) { Thread.Sleep(5);return; }
+                if (entity.ToSendBytes == null) { continue; }
+
+                // ApiSave points go to the disk list and are persisted; every other point type
+                // goes to the list that is sent directly.
+                if (entity.SyncPoint.SyncPointType == SyncPointType.ApiSave)
+                {
+                    sendToDiskEntities.Add(entity);
+                }
+                else
+                {
+                    sendToApiEntities.Add(entity);
+                }
+            }
 
 
             //发送到本地
@@ -588,6 +548,8 @@
         /// <summary>
         /// 发送队列
         /// </summary>
+        // Entries are added through Enqueue, because a direct Queuedata.Enqueue does not wake the
+        // waiting loop.
         internal Queue<RealDataToSyncPointEntity> Queuedata = new Queue<RealDataToSyncPointEntity>(3000);
 
         /// <summary>
@@ -606,5 +568,79 @@
         /// 发送同步点单元
         /// </summary>
         public SyncPoint SyncPoint { get => syncPoint; set => syncPoint = value; }
+
+        /// <summary>
+        /// 队列为空时单次等待的最长时间(毫秒)
+        /// </summary>
+        private const int IdleWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// 压入队列,并唤醒等待该队列的线程
+        /// </summary>
+        /// <param name="entity"></param>
+        internal void Enqueue(RealDataToSyncPointEntity entity)
+        {
+            // Queue<T> is not thread-safe, so producers and the consuming loop all lock on the
+            // queue itself. The pulse is sent under the same lock, so it cannot be missed.
+            lock (Queuedata)
+            {
+                Queuedata.Enqueue(entity);
+                Monitor.Pulse(Queuedata);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entity, waiting for one if the queue is empty. Returns null when
+        /// nothing arrives within IdleWaitMilliseconds.
+        /// </summary>
+        internal RealDataToSyncPointEntity Dequeue()
+        {
+            lock (Queuedata)
+            {
+                return WaitForEntry() ? Queuedata.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes entities in queue order until maxBytes of frame bytes are gathered or the queue is
+        /// empty. Waits like Dequeue, and returns null when nothing arrives.
+        /// </summary>
+        /// <param name="maxBytes"></param>
+        internal List<RealDataToSyncPointEntity> DequeueBatch(int maxBytes)
+        {
+            lock (Queuedata)
+            {
+                if (!WaitForEntry()) { return null; }
+
+                List<RealDataToSyncPointEntity> batch = new List<RealDataToSyncPointEntity>();
+                int countSum = 0;
+                // The size is checked before each dequeue, so a batch can pass the limit by one
+                // frame: with a limit of 122,880, a 3,000-byte frame is still taken at 120,000
+                // bytes, giving 123,000.
+                while (countSum < maxBytes && Queuedata.Count > 0)
+                {
+                    RealDataToSyncPointEntity entity = Queuedata.Dequeue();
+                    batch.Add(entity);
+                    if (entity.ToSendBytes != null)
+                    {
+                        countSum += entity.ToSendBytes.Length;
+                    }
+                }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the Queuedata lock; Monitor.Wait releases it during the
+        /// wait. Returns whether the queue holds an entry.
+        /// </summary>
+        private bool WaitForEntry()
+        {
+            if (Queuedata.Count == 0)
+            {
+                Monitor.Wait(Queuedata, IdleWaitMilliseconds);
+            }
+            return Queuedata.Count > 0;
+        }
     }
 }
